The sorting tests check only part of what each screen does. The Manual sort test presses the Salary header twice in a row without looking at the order in between. The Popup the context menu test only ever picks descending, and the Inbox test stops after one press on Subject. None of these tests, nor the Groups always on top test, would notice entries that vanish or get duplicated while being reordered. Please have them cover both sort directions, check that reordering keeps exactly the same entries, and check that Inbox sorting can move back to Received. No existing check may be weakened.

The sorting tests each sample one point of a behaviour that has several. On the Manual sort screen the first press on Salary is checked, then two presses follow back to back and only the final order is compared with the starting one. Whatever the second press does goes by unobserved. A header that ignored the second press and cleared the sort on the third would pass, and so would one that shuffled the nodes halfway through.

The drop-down test has the mirror-image gap. It opens the content once, clicks `Items[1]` and expects `SortOrder.Descending`. The ascending side is never exercised, so an entry wired to the wrong direction, or a drop-down that opens only once, would go unnoticed. The Inbox test presses Subject once, expects `Received` to report `SortOrder.None`, and checks ascending subjects per group. It says nothing about descending order or about leaving Subject again.

The second weakness is subtler and comes from how the order is checked. Each of these tests takes the list it finds, sorts a copy and compares the two. That is a sound test of order, but it says nothing about content. If sorting salaries 1200, 900, 1500 left only 900 and 1500 in the tree, the present ascending check would compare 900, 1500 with itself and pass. On the Manual sort screen the last comparison might still expose it, but only if the loss outlives the third press.

The Groups always on top test has the same blind spot in another form. It compares a pattern of five `true` values followed by five `false` ones. Ten nodes in that pattern could include one node twice and lack another, and the pattern would still match. Comparing the texts from before the box is ticked with those after it closes that hole, and the pattern check stays exactly as it is.

I want two small shared checks instead of repeating the comparison in every test. One takes a direction, the values and an optional comparer, and compares the values with their own sorted copy. The other takes two sets of texts and compares them regardless of order. With those in place, each test can walk through the directions in a short loop, and a failure falls on the direction that is wrong.

The order check has to handle ties properly. LINQ's `OrderBy` and `OrderByDescending` are both stable, and the expected list is built from the actual one, so equal values keep the positions the tree gave them. Take subjects "Re: plan" and "RE: Plan" under `CurrentCultureIgnoreCase`: they compare as equal, so either order passes in both directions. The tests therefore demand nothing about tie-breaking, just as the present ascending checks do not.

That same property means a list of identical values counts as sorted in both directions. For salaries this would make the new loop hollow, so I also require at least two distinct salaries. I don't put that condition into the shared check itself, because an Inbox group may well hold a single message, and a group of one is a legitimate case that must pass.

For the content comparison I sort both sides with `StringComparer.Ordinal`. A culture-aware sort could treat two different strings as equal and leave them in different positions on each side, which would produce a false failure. Ordinal sorting gives the same sequence for the same collection of strings. Duplicates still count, since the lists are compared element by element: "A", "A", "B" does not equal "A", "B", "B". Turning them into sets would lose precisely that.

On the Manual sort screen, the loop presses Salary once for ascending and once for descending, and the third press with its comparison against the starting order stays in place. With salaries 1200, 900, 1500, the list after the first press must read 900, 1200, 1500, as today. After the second it must read 1500, 1200, 900, where at present any order at all is accepted. The number of presses stays at three, so the check on the end of the cycle keeps its meaning.

I leave the column's own `SortOrder` out of the salary test. The screen is titled Manual sort, so the ordering is probably done by the sample in response to the header, and what matters there is the order of the nodes. The drop-down test already relies on `column.SortOrder`, so extending that to the ascending case is natural.

In the drop-down test I keep descending first, because it is the case covered now, and then reopen the content for ascending. Going in that order means the ascending step starts from the opposite arrangement and cannot pass merely because nothing happened. The visibility assertion runs on both openings. I take `Items[0]` to be the ascending entry, which is an inference from `Items[1]` being descending; it still has to be checked when the test runs. The texts remain in string order, so "10" precedes "9" when ascending.

For Inbox, both presses on Subject check that Subject reports the expected direction, that Received reports none, and that every group is ordered. The messages are collected across all groups before the first press, and the comparison covers all groups together, so it does not insist that a message stays in a particular group. With "apple", "Banana" and "cherry" in one group, the second press must give "cherry", "Banana", "apple"; today that press never happens.

The last Inbox step presses Received and expects it to report some sort order while Subject returns to `SortOrder.None`. That is the reverse of the present assertion that Subject clears Received. I don't pin which direction Received takes, because nothing in this test establishes where its cycle begins, and guessing would make the test assert something the screen may never have promised.

Nothing existing gets looser: the grouping pattern, the ascending salaries, the return to the starting order, the descending drop-down result and the per-group subject order are all still asserted. The explanatory comments have to follow the loops so that they describe both directions. The main thing to confirm on a run is that the screens really honour the second direction; if one does not, the failure points at behaviour that today's tests step straight over.

@@ -32,12 +32,34 @@
             return pNodes.Select(n => n.Text).ToList();
         }
 
+        /// <summary>
+        /// Asserts that the values already stand in the given direction. They are compared with a
+        /// stably sorted copy of themselves, so the order among equal values is left open.
+        /// </summary>
+        private static void AssertSorted<T>(SortOrder pOrder, IEnumerable<T> pValues, IComparer<T> pComparer = null)
+        {
+            List<T> actual = pValues.ToList();
+            List<T> expected = pOrder == SortOrder.Descending
+                ? actual.OrderByDescending(v => v, pComparer).ToList()
+                : actual.OrderBy(v => v, pComparer).ToList();
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Asserts that both sequences hold the same texts, each as often, in whatever order.
+        /// </summary>
+        private static void AssertSameEntries(IEnumerable<string> pExpected, IEnumerable<string> pActual)
+        {
+            Assert.Equal(pExpected.OrderBy(t => t, System.StringComparer.Ordinal).ToList(), pActual.OrderBy(t => t, System.StringComparer.Ordinal).ToList());
+        }
+
         [Fact]
         public void GroupsAlwaysOnTopPutsNodesWithChildrenFirst()
         {
             using (Host host = new Host())
             {
                 VisualSample screen = host.Open("Groups always on top");
+                List<string> original = Texts(screen.Tree.Nodes);
                 // The pattern is read from the top-level nodes right after the box is ticked, with
                 // no extra step between, so the regrouping must already have happened by then.
                 Host.Get<CheckBox>(screen, "checkBox1").Checked = true;
@@ -45,6 +67,8 @@
                 // Five nodes with children followed by five without: the check passes only if
                 // every node with children comes before every node without.
                 Assert.Equal(new[] { true, true, true, true, true, false, false, false, false, false }, top.Select(n => n.HasChildren));
+                // The pattern alone would not notice one node shown twice in place of another.
+                AssertSameEntries(original, Texts(top));
             }
         }
 
@@ -57,18 +81,22 @@
                 FlexibleTreeView tree = screen.Tree;
                 List<string> original = Texts(tree.Nodes);
                 // The first press on the Salary header must leave the top-level nodes in ascending
-                // salary order.
-                Host.Press(tree, MouseButtons.Left, Host.Header(tree, "Salary"));
-                // The salary is read through reflection because the nodes are only known as Node
-                // here. If the node type has no public Salary field, GetField returns null and
-                // GetValue throws, so this line also requires that field.
-                List<decimal> salaries = tree.Nodes.Select(n => (decimal)n.GetType().GetField("Salary").GetValue(n)).ToList();
-                // The list must equal its own ascending copy: 900, 1200, 1500 passes, while 1200,
-                // 900 fails.
-                Assert.Equal(salaries.OrderBy(x => x), salaries);
-                // After two more presses, three in a row in all, the original text order must come
+                // salary order, the second in descending order.
+                foreach (SortOrder order in new[] { SortOrder.Ascending, SortOrder.Descending })
+                {
+                    Host.Press(tree, MouseButtons.Left, Host.Header(tree, "Salary"));
+                    // The salary is read through reflection because the nodes are only known as
+                    // Node here. If the node type has no public Salary field, GetField returns
+                    // null and GetValue throws, so this line also requires that field.
+                    List<decimal> salaries = tree.Nodes.Select(n => (decimal)n.GetType().GetField("Salary").GetValue(n)).ToList();
+                    // Equal salaries would count as sorted both ways, so at least two must differ.
+                    Assert.True(salaries.Distinct().Count() > 1, "the salaries differ");
+                    // Ascending, 900, 1200, 1500 passes, while 1200, 900 fails.
+                    AssertSorted(order, salaries);
+                    AssertSameEntries(original, Texts(tree.Nodes));
+                }
+                // After one more press, three in a row in all, the original text order must come
                 // back, so the header's cycle is expected to end in no sorting on the third press.
-                Host.Press(tree, MouseButtons.Left, Host.Header(tree, "Salary"));
                 Host.Press(tree, MouseButtons.Left, Host.Header(tree, "Salary"));
                 Assert.Equal(original, Texts(tree.Nodes));
             }
@@ -122,17 +150,23 @@
                 int x = tree.BorderWidth + column.Left + (control.Align == eHorizontalSideAlignment.Left ? 4 + control.Width / 2 : column.ActualWidth - 4 - control.Width / 2);
                 // y is half the header height below the border, which is the header's vertical
                 // middle.
-                Host.Press(tree, MouseButtons.Left, new System.Drawing.Point(x, tree.BorderWidth + tree.HeaderHeight / 2));
-                Assert.True(control.DropDownContent.Visible);
-                // Clicking the second entry of the drop-down must set the column's order to
-                // descending, as checked below.
-                control.DropDownContent.Items[1].PerformClick();
-                control.DropDownContent.Close();
-                Assert.Equal(SortOrder.Descending, column.SortOrder);
-                List<string> numbers = Texts(tree.Nodes);
-                // Texts are compared with the default string comparer, so this checks text order
-                // rather than numeric order. Descending, "9" comes before "10".
-                Assert.Equal(numbers.OrderByDescending(t => t).ToList(), numbers);
+                System.Drawing.Point button = new System.Drawing.Point(x, tree.BorderWidth + tree.HeaderHeight / 2);
+                List<string> original = Texts(tree.Nodes);
+                // The drop-down is opened once for each direction. Its second entry must set the
+                // column's order to descending, its first entry to ascending.
+                foreach (SortOrder order in new[] { SortOrder.Descending, SortOrder.Ascending })
+                {
+                    Host.Press(tree, MouseButtons.Left, button);
+                    Assert.True(control.DropDownContent.Visible);
+                    control.DropDownContent.Items[order == SortOrder.Descending ? 1 : 0].PerformClick();
+                    control.DropDownContent.Close();
+                    Assert.Equal(order, column.SortOrder);
+                    List<string> numbers = Texts(tree.Nodes);
+                    // Texts are compared with the default string comparer, so this checks text
+                    // order rather than numeric order. Descending, "9" comes before "10".
+                    AssertSorted(order, numbers);
+                    AssertSameEntries(original, numbers);
+                }
             }
         }
 
@@ -241,16 +275,30 @@
             {
                 VisualSample screen = host.Open("Inbox");
                 FlexibleTreeView tree = screen.Tree;
-                Host.Press(tree, MouseButtons.Left, Host.Header(tree, "Subject"));
-                // Sorting by Subject must leave no sort order on the Received column.
-                Assert.Equal(SortOrder.None, tree.Columns.Find("Received").SortOrder);
-                foreach (Node group in tree.Nodes)
+                List<string> original = tree.Nodes.SelectMany(g => g.Nodes).Select(n => ((MessageNode)n).Subject).ToList();
+                // The first press sorts ascending, the second descending.
+                foreach (SortOrder order in new[] { SortOrder.Ascending, SortOrder.Descending })
                 {
-                    List<string> subjects = group.Nodes.Select(n => ((MessageNode)n).Subject).ToList();
-                    // Subjects are checked within each group, in current-culture, case-insensitive
-                    // order: "apple", "Banana", "cherry" passes.
-                    Assert.Equal(subjects.OrderBy(s => s, System.StringComparer.CurrentCultureIgnoreCase).ToList(), subjects);
+                    Host.Press(tree, MouseButtons.Left, Host.Header(tree, "Subject"));
+                    Assert.Equal(order, tree.Columns.Find("Subject").SortOrder);
+                    // Sorting by Subject must leave no sort order on the Received column.
+                    Assert.Equal(SortOrder.None, tree.Columns.Find("Received").SortOrder);
+                    List<string> all = new List<string>();
+                    foreach (Node group in tree.Nodes)
+                    {
+                        List<string> subjects = group.Nodes.Select(n => ((MessageNode)n).Subject).ToList();
+                        // Subjects are checked within each group, in current-culture,
+                        // case-insensitive order: ascending, "apple", "Banana", "cherry" passes.
+                        AssertSorted(order, subjects, System.StringComparer.CurrentCultureIgnoreCase);
+                        all.AddRange(subjects);
+                    }
+                    // No message is lost or doubled, counted over all groups together.
+                    AssertSameEntries(original, all);
                 }
+                // Sorting by Received again must in turn clear the order on Subject.
+                Host.Press(tree, MouseButtons.Left, Host.Header(tree, "Received"));
+                Assert.NotEqual(SortOrder.None, tree.Columns.Find("Received").SortOrder);
+                Assert.Equal(SortOrder.None, tree.Columns.Find("Subject").SortOrder);
             }
         }
     }
